The roles table in the bowler profile drops some of a person's roles without a word: inactive league bowler roles when they are not asked for, and roles that are not effective for the bowling year. Someone reading the printed table cannot tell a short list from a shortened one. A caller should be able to ask for a short line beneath the table that says how many roles were left out and for which of the two reasons. It should be off unless requested, so existing reports print as they do today, and nothing should appear when no role was dropped.

SetData fetches a person's roles from the role service, and when there are any it narrows them with a single Where. A role survives only if its code is not InactiveLeaugeBowler or showInactiveLeagueBowlerRoles is true, and if IsEffectiveRole also accepts it for the bowling year. The surviving list replaces _roles, and the difference between the two lists is lost at that moment. Nothing later in the report can say that anything was removed.

That matters because the two rules mean quite different things to a reader. One is a display choice made by the caller, the other depends on the year. A table with two rows looks exactly the same whether the person holds two roles or seven, so anyone using the profile to check what somebody is assigned to can draw the wrong conclusion.

Take a person with five roles: one has the code "ZZ", two are rejected by IsEffectiveRole for the bowling year, and two pass. With showInactiveLeagueBowlerRoles false, the present lines hand LoadData a list of two and keep no trace of the other three. With the new lines LoadData still gets the same two roles, and if the caller opted in, the footer reads "Not shown: 1 inactive league bowler role and 2 roles not effective for the chosen bowling year."

The counting has to happen where the filtering happens. I split the one Where into two steps, first the code test and then the IsEffectiveRole test, and take each count as the difference in list size before and after the step. This keeps the order of the roles, and it keeps the short circuit the existing comment points out: a "ZZ" role with the flag false still never reaches IsEffectiveRole. The service is asked about exactly the same roles as before.

This fixes how a role that fails both rules is reported. A "ZZ" role that is also out of date counts only as inactive, because that rule is applied first. I prefer this to counting it twice, since the two numbers then add up to the number of roles missing from the table. Finding out whether it is effective as well would need extra service calls whose only use is a footnote, so I say in the comment that a role is counted under the first rule that drops it.

The current method also has an if and an else that both end in LoadData(_roles). With an empty list the two filtering steps simply yield an empty list and two zero counts, so the branch no longer earns its place. One path through the method is easier to follow, and it gives me one spot to prepare the note before LoadData runs. I want it ready by then because I have not checked whether the base class does anything with the report inside that call.

For the opt-in I add a fourth parameter to SetData, defaulting to false. The main profile report calls SetData with a person, a bowling year and the inactive roles option, and that call keeps compiling and keeps its present output. A settable property would work too, but the existing switch of the same nature is already a SetData argument, and having both choices arrive together avoids questions about which must be set first. Making the note unconditional would be simpler still, but it would change every printed profile that has a dropped role without anyone choosing it.

The wording depends on the bowling year, which is nullable. When a year is given, the second reason reads "not effective for the chosen bowling year"; when it is null that phrase would refer to something nobody chose, so it shortens to "not effective". With a null year, the inactive flag set and a single role rejected by the service, the line is "Not shown: 1 role not effective." I leave the year's number out, because I do not know how the rest of the program presents a bowling year, and a bare number could clash with it.

Singular and plural need care since a count of one is probably common. A tiny helper returns "role" or "roles" and both phrases use it. If neither rule dropped anything the builder returns an empty string, so opting in does not produce a line saying that zero roles are hidden. If only one rule did, only its phrase appears, without a dangling "and".

For the place to print it, groupFooter1 is the natural choice. It holds only line1, the rule drawn at its top, and has a height of 0, so text placed there lands under the table. The alternative of appending a pseudo-role to _roles would put the note inside the organization, center and role columns and would pass a fake role to LoadData, which is a poor trade for saving one text box.

Because the footer has no height today, the text box must not open up white space when there is no note. The new control starts invisible and with zero height, and a Format handler on the footer sets its text, its visibility, its height and the section's height together. With a note both heights become 0.22; without one both are 0, the height the footer has now. Bottom alignment in the box leaves a small gap between the closing line and the text.

Reusing the report object is the other case to get right. ResetLocalVariables already clears the values kept between calls, so the note is cleared there as well. If one person has hidden roles and SetData is then called for another who has none, or without the option, the handler finds an empty note and sets the footer back to zero height. It tests with string.IsNullOrEmpty because the field is null until SetData has run.

One case still has to be checked in a rendered report: all of a person's roles are filtered out. The note is then prepared with the full count, and that is arguably where it helps most, but whether the footer prints at all for an empty list depends on how the base class signals the end of the data. I do not change that. If an empty list turns out to suppress the group, the note is suppressed with it, just as the table is.

Tests should use a stub role service with a mixed list like the five roles above. They should pin down that the roles passed on are the same with and without the option, that IsEffectiveRole is not called for a "ZZ" role when the flag is false, and that the footer text is right for each reason alone, both together, a count of one and a null year. A second SetData call without hidden roles should leave the text box hidden and the footer at zero height.

@@ -3,7 +3,9 @@
  * clears the row cursor, loads the person's roles from the role service, filters them and passes
  * the list to LoadData. Each FetchData event then copies the next role into fields, and
  * DetailFormat writes those fields into the detail text boxes. SetData must run before the report
- * runs, because FetchData reads the list it builds.
+ * runs, because FetchData reads the list it builds. If the caller asks for it, SetData also
+ * prepares a note that counts the roles the filter dropped, and GroupFooterFormat prints that note
+ * beneath the table.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,16 @@
         private string _organizationName;
         private string _roleName;
         private string _centerName;
+        /// <summary>
+        /// Text printed beneath the table about roles the filter dropped; empty when there is
+        /// nothing to say or the caller did not ask for it.
+        /// </summary>
+        private string _omittedRolesNote;
         #endregion
 
         #region report controls
         private Detail detail;
+        private TextBox txtOmittedRoles;
         private GroupHeader groupHeader1;
         private TextBox textBox9;
         private TextBox textBox1;
@@ -63,23 +71,69 @@
             InitializeComponent();
         }
 
-        public void SetData(long personId, short? bowlingYear, bool showInactiveLeagueBowlerRoles)
+        /// <summary>
+        /// Loads and filters the roles of one person.
+        /// </summary>
+        /// <param name="personId">Person whose roles are shown.</param>
+        /// <param name="bowlingYear">Bowling year the roles must be effective for.</param>
+        /// <param name="showInactiveLeagueBowlerRoles">Keeps inactive league bowler roles.</param>
+        /// <param name="showOmittedRolesNote">
+        /// Prints a line beneath the table that counts the roles left out and gives the reason.
+        /// Nothing is printed when no role was left out.
+        /// </param>
+        public void SetData(long personId, short? bowlingYear, bool showInactiveLeagueBowlerRoles,
+            bool showOmittedRolesNote = false)
         {
             ResetLocalVariables();
-            _roles = _roleService.GetByPersonId(personId);
-            if (_roles.Count > 0)
+            var allRoles = _roleService.GetByPersonId(personId);
+
+            // A role is kept only if its code is not "ZZ" or the flag is set, and IsEffectiveRole
+            // accepts it for the bowling year; a "ZZ" role with the flag false is dropped without
+            // calling IsEffectiveRole. Each dropped role is counted under the first rule that
+            // drops it, so the two counts add up to the number of roles missing from the table.
+            var requestedRoles = allRoles
+                .Where(x => !x.RoleCode.Equals(InactiveLeaugeBowler) || showInactiveLeagueBowlerRoles)
+                .ToList();
+            _roles = requestedRoles
+                .Where(x => _roleService.IsEffectiveRole(x, bowlingYear))
+                .ToList();
+
+            if (showOmittedRolesNote)
             {
-                // A role is kept only if its code is not "ZZ" or the flag is set, and
-                // IsEffectiveRole accepts it for the bowling year; a "ZZ" role with the flag false
-                // is dropped without calling IsEffectiveRole.
-                _roles = _roles.Where(x => (!x.RoleCode.Equals(InactiveLeaugeBowler) || showInactiveLeagueBowlerRoles)  
-                    && _roleService.IsEffectiveRole(x, bowlingYear)).ToList();
-                LoadData(_roles);
+                var inactiveCount = allRoles.Count - requestedRoles.Count;
+                var notEffectiveCount = requestedRoles.Count - _roles.Count;
+                _omittedRolesNote = BuildOmittedRolesNote(inactiveCount, notEffectiveCount, bowlingYear);
             }
-            else
+
+            LoadData(_roles);
+        }
+
+        /// <summary>
+        /// Words the note for the given counts; a reason with a count of 0 is not mentioned, and
+        /// the result is empty when both counts are 0.
+        /// </summary>
+        private static string BuildOmittedRolesNote(int inactiveCount, int notEffectiveCount, short? bowlingYear)
+        {
+            var reasons = new List<string>();
+            if (inactiveCount > 0)
             {
-                LoadData(_roles);
+                reasons.Add($"{inactiveCount} inactive league bowler {RoleWord(inactiveCount)}");
             }
+            if (notEffectiveCount > 0)
+            {
+                // Without a bowling year there is no chosen year to refer to.
+                var yearText = bowlingYear.HasValue ? " for the chosen bowling year" : string.Empty;
+                reasons.Add($"{notEffectiveCount} {RoleWord(notEffectiveCount)} not effective{yearText}");
+            }
+
+            return reasons.Count == 0
+                ? string.Empty
+                : "Not shown: " + string.Join(" and ", reasons) + ".";
+        }
+
+        private static string RoleWord(int count)
+        {
+            return count == 1 ? "role" : "roles";
         }
 
         private void ResetLocalVariables()
@@ -88,6 +142,7 @@
             _organizationName = string.Empty;
             _roleName = string.Empty;
             _centerName = string.Empty;
+            _omittedRolesNote = string.Empty;
         }
 
         private void BowlerProfileRolesReportFetchData(object sender, SectionReport.FetchEventArgs args)
@@ -111,6 +166,19 @@
             txtOrganization.Text = _organizationName;
             txtCenter.Text = _centerName;
             txtRole.Text = _roleName;
+        }
+
+        private void GroupFooterFormat(object sender, EventArgs e)
+        {
+            const float noteHeight = 0.22f;
+
+            // Without a note the footer goes back to zero height, so that only the closing line of
+            // the table takes part in the layout.
+            var hasNote = !string.IsNullOrEmpty(_omittedRolesNote);
+            txtOmittedRoles.Text = _omittedRolesNote;
+            txtOmittedRoles.Visible = hasNote;
+            txtOmittedRoles.Height = hasNote ? noteHeight : 0f;
+            groupFooter1.Height = hasNote ? noteHeight : 0f;
         }
 
         protected override void Dispose(bool disposing)
@@ -142,6 +210,8 @@
             crossSectionLine10 = new CrossSectionLine();
             groupFooter1 = new GroupFooter();
             line1 = new Line();
+            txtOmittedRoles = new TextBox();
+            ((System.ComponentModel.ISupportInitialize)txtOmittedRoles).BeginInit();
             ((System.ComponentModel.ISupportInitialize)txtOrganization).BeginInit();
             ((System.ComponentModel.ISupportInitialize)txtCenter).BeginInit();
             ((System.ComponentModel.ISupportInitialize)txtRole).BeginInit();
@@ -315,9 +385,23 @@
             // 
             // groupFooter1
             // 
-            groupFooter1.Controls.AddRange(new ARControl[] { line1 });
+            groupFooter1.Controls.AddRange(new ARControl[] { line1, txtOmittedRoles });
             groupFooter1.Height = 0f;
             groupFooter1.Name = "groupFooter1";
+            groupFooter1.Format += GroupFooterFormat;
+            // 
+            // txtOmittedRoles
+            // 
+            txtOmittedRoles.CanGrow = false;
+            txtOmittedRoles.Height = 0f;
+            txtOmittedRoles.Left = 0.02f;
+            txtOmittedRoles.Name = "txtOmittedRoles";
+            txtOmittedRoles.Padding = new PaddingEx(3, 0, 0, 0);
+            txtOmittedRoles.Style = "color: Black; font-size: 8pt; font-style: italic; text-align: left; vertical-align: bottom";
+            txtOmittedRoles.Text = "";
+            txtOmittedRoles.Top = 0f;
+            txtOmittedRoles.Visible = false;
+            txtOmittedRoles.Width = 7.73f;
             // 
             // line1
             // 
@@ -356,6 +440,7 @@
             ((System.ComponentModel.ISupportInitialize)textBox1).EndInit();
             ((System.ComponentModel.ISupportInitialize)textBox2).EndInit();
             ((System.ComponentModel.ISupportInitialize)textBox3).EndInit();
+            ((System.ComponentModel.ISupportInitialize)txtOmittedRoles).EndInit();
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
         }
     }
